A patrolling creature that reaches a waypoint is deaf to aggro for the whole pause. Once it has begun to idle, the idle variant, the base idle animation and the waypoint's idle time all run to their end, so a player can provoke it and watch it stand there for seconds before the patrol gives way. Aggro should end the pause promptly, whichever part of it is running, and no further idle animation should start. Walking should still resume and the next target still be picked as today. Undisturbed pauses keep their animations and length.

When the creature arrives, the present code asks CanContinue once and then commits to the whole pause. It plays a random variant to the end, plays the base idle state, and yields a single WaitForSeconds for the idle time plus a random share of the dispersion. Nothing between that first check and the end of the wait looks at aggro again. CanContinue is simply the negation of Owner.Mediator.IsAggred, so the information is there all along; the pause just never reads it.

The longest part is usually the wait. WaitForSeconds hands control to the engine until the time has passed, and the coroutine has no chance to run in between, so no check placed around that statement can help. The two animation loops are different: they step an enumerator by hand, and each step is a natural point to look at aggro. The cure therefore has two halves, a condition on the animation loops and a wait that is made of frames instead of one block.

Take a waypoint with an IdleTime of 10 and an IdleTimeDispersion of 0, and let the creature become aggro 2 seconds into the wait. Under the present lines the coroutine sleeps for the other 8 seconds, and only then is the patrol speed restored. With the new loop, waitEnd is the time at the start of the wait plus 10, the condition is tested every frame, and the first frame after the aggro fails on CanContinue. The speed is restored in that same frame.

The second example is aggro during the variant. Suppose the draw gives 2, so with the default name idle02 is playing when the creature is provoked. Today idle02 is stepped to its end, then idle is played, then the full wait follows. In the new flow the loop around idle02 stops at its next step, the helper refuses to start idle at all, and the wait loop is false on its first test. The three parts fall through in one frame without yielding anything between them.

That refusal is why PlayWhilePatrolling checks CanContinue before it calls PlayState and again on each step. The loop condition alone would be enough if PlayState does nothing until it is first stepped, which is probably the case, but I prefer not to rest on it. With the guard, no idle animation can be requested for a creature that is already aggro, whatever PlayState does when it is called.

I considered stopping the coroutine from outside when aggro arrives, which would be immediate too. It would also skip what follows the pause: restoring NavMeshSpeed to the patrol speed, playing the matching animation and choosing the transition. The existing comment says that walking still resumes when aggro arrives during the stop, and I take that as intended. A pause that ends itself early and returns to the normal path keeps that promise, and a creature never leaves this stretch with its speed left at zero.

I also considered adding the conditions in place and leaving everything inside Execute. That works, but the arrival branch is already deep, and the three parts of the pause would each need their own test there. Moving the pause into IdleAtWaypoint gives it one home and one rule, and Execute only has to step it. The outer check stays where it is, so a creature that turns aggro while stopping still skips the pause entirely, and no random number is drawn for a variant that will not play.

For the interruption test I use CanContinue and not IsAggred directly. The method is a public override in a class with protected fields, so a derived state may well have its own reason to stop patrolling, and the pause should honour the same rule as the rest. The consequence is that the method is now evaluated every frame during a wait, which I record on the method itself. The version here reads one property, so the cost is negligible.

The undisturbed pause has to look the same as before. The variant is still drawn from 1, 2 or 3: the integer overload of Range excludes its upper bound, so LastIdleVariant of 3 is passed as 3 + 1, the same 4 as today. The idle time is still computed after both animations, so the order of the random draws does not move. UnityEngine.Time.time is scaled game time, as WaitForSeconds is, so pausing or slowing the game stretches the wait in the same way. One tiny difference remains: with an idle time of zero, WaitForSeconds still gives up a frame, while the new loop gives up none.

Another edge is aggro that comes and goes. Today a flicker during the wait passes unnoticed. With the new behaviour, if a frame of the pause sees the creature aggro, the pause is over, and it walks on even if it calms down right afterwards. I think that is right, since a startled creature that moves on looks more natural than one that returns to a half-finished idle, and remembering the remaining time would add state for little gain.

The reaction can only be as fine as the steps PlayState yields. If it yields once per frame while waiting for the animation to finish, the interruption is immediate; if it yields one long wait, the variant still runs until that wait returns. That has to be checked, as does the assumption that abandoning its enumerator halfway leaves nothing to clean up. The walk animation requested straight after the pause probably replaces the idle one in any case. The transition is still drawn after an interrupted pause, and I put a comment there so that nobody takes it for an oversight.

A test should step the pause with a controllable aggro flag. It should pin that aggro during the variant prevents the base idle from being requested, that aggro during the wait ends it on the next frame, and that the patrol speed is restored and a transition chosen in both cases. A control case without aggro should show the variant, then the base idle, then a wait no shorter than IdleTime. The comment at the top of the file describes the stop too, so it has to mention that aggro cuts it short.

@@ -1,8 +1,10 @@
 /*
  * Patrols a ground creature between patrol waypoints until it becomes aggro. It starts at the
  * closest waypoint and walks there; on arrival it stops, plays a random idle variant and waits,
- * then takes a weighted random transition onward. SpeedAnimation picks walk or idle from the
- * current NavMesh speed, so the speed must be set before calling it.
+ * then takes a weighted random transition onward. Aggro cuts the stop short: the idle animation
+ * and the wait end at their next step, and walking resumes before the state finishes.
+ * SpeedAnimation picks walk or idle from the current NavMesh speed, so the speed must be set
+ * before calling it.
  */
 namespace MH.AI.SM
 {
@@ -23,6 +25,13 @@
 		/// Speeds below this count as stopped and select the idle animation.
 		/// </summary>
 		private const float Tolerance = 0.01f;
+
+		/// <summary>
+		/// Numbers of the first and the last idle variant, both inclusive. With the default name
+		/// they stand for idle01 to idle03.
+		/// </summary>
+		private const int FirstIdleVariant = 1;
+		private const int LastIdleVariant = 3;
 
 		public override IEnumerator Execute()
 		{
@@ -54,25 +63,14 @@
 					var waypoint = Owner.Mediator.NextWaypoint.GetComponent<Waypoint>();
 
 					// Aggro may arrive while the creature stops; idling is then skipped, but
-					// walking still resumes.
+					// walking still resumes. Aggro during the idling cuts it short in the same way.
 					if (CanContinue())
 					{
-						// The integer overload excludes 4, so rnd is 1, 2 or 3, which gives idle01
-						// to idle03 with the default name.
-						var rnd = UnityEngine.Random.Range(1, 4);
-						var idleRndState = PlayState(_idleStateName + "0" + rnd, true);
-						while (idleRndState.MoveNext())
+						var idling = IdleAtWaypoint(waypoint);
+						while (idling.MoveNext())
 						{
-							yield return idleRndState.Current;
+							yield return idling.Current;
 						}
-
-						var idleState = PlayState(_idleStateName, true);
-						while (idleState.MoveNext())
-						{
-							yield return idleState.Current;
-						}
-
-						yield return new WaitForSeconds(waypoint.IdleTime + UnityEngine.Random.Range(0f, waypoint.IdleTimeDispersion));
 					}
 
 					Owner.Mediator.NavMeshSpeed = Owner.Blackboard.PatrolSpeed;
@@ -82,6 +80,8 @@
 						yield return speedAnimation.Current;
 					}
 
+					// The next target is picked even when aggro has cut the stop short, so that it is
+					// ready for a later patrol.
 					var transition = waypoint.Transitions.GetRandomElementByProbability(wp => wp.Weight);
 					// A waypoint without a transition clears the target, so the next pass looks up
 					// the closest waypoint again.
@@ -100,6 +100,49 @@
 
 		}
 
+		/// <summary>
+		/// Plays a random idle variant and the base idle, then waits for the idle time of the
+		/// waypoint. Whichever part is running ends early once the patrol cannot continue.
+		/// </summary>
+		private IEnumerator IdleAtWaypoint(Waypoint waypoint)
+		{
+			// The integer overload excludes its upper bound, hence the + 1.
+			var variant = UnityEngine.Random.Range(FirstIdleVariant, LastIdleVariant + 1);
+			var variantIdle = PlayWhilePatrolling(_idleStateName + "0" + variant);
+			while (variantIdle.MoveNext())
+			{
+				yield return variantIdle.Current;
+			}
+
+			var baseIdle = PlayWhilePatrolling(_idleStateName);
+			while (baseIdle.MoveNext())
+			{
+				yield return baseIdle.Current;
+			}
+
+			// WaitForSeconds cannot be interrupted, so the time is checked frame by frame.
+			var waitEnd = UnityEngine.Time.time + waypoint.IdleTime + UnityEngine.Random.Range(0f, waypoint.IdleTimeDispersion);
+			while (CanContinue() && UnityEngine.Time.time < waitEnd)
+			{
+				yield return null;
+			}
+		}
+
+		private IEnumerator PlayWhilePatrolling(string stateName)
+		{
+			// Aggro during the previous animation must not start another one.
+			if (!CanContinue())
+			{
+				yield break;
+			}
+
+			var execution = PlayState(stateName, true);
+			while (CanContinue() && execution.MoveNext())
+			{
+				yield return execution.Current;
+			}
+		}
+
 		private IEnumerator SpeedAnimation()
 		{
 			var moveState = Owner.Mediator.NavMeshSpeed < Tolerance ? _idleStateName : _walkStateName;
@@ -110,6 +153,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Also checked every frame while the creature waits at a waypoint, so keep it cheap.
+		/// </summary>
 		public override bool CanContinue()
 		{
 			return !Owner.Mediator.IsAggred;
